The integer codes that stand for standard cursors in serialized data depend only on the order in which the cursor names are declared, so an innocent insertion or re-sort would make previously saved cursors load as different ones. The translation between cursors and codes is also written out twice, once for saving and once for loading, and nothing but a comment keeps the two in agreement. Make the codes explicit and keep the correspondence in one place. Existing data must load exactly as it does now, and the codes written for each cursor must not change.

The value stored for a standard cursor is an integer taken from SystemCursors, and that enum assigns no values. AppStarting is 0 because it comes first, Hand is 4 because four names precede it, and WaitCursor is 27 because it is last. The numbers go into saved data, so declaration order is in effect a file format, though nothing in the declaration itself says so apart from the comment above it.

It is easy to see how that goes wrong. If someone puts a new member between Cross and Default, Default moves from 3 to 4 and Hand from 4 to 5. Data saved earlier with a 4 in it, meaning a hand, would then load as the default cursor. Nothing would fail to compile and nothing would throw; the user would simply get the wrong pointer.

The second weakness is the duplication. GetObjectValue is a run of 28 separate comparisons, one per standard cursor, each returning the matching code. The loading side has a switch that goes from code to cursor. The header comment calls them mirror mappings that must be kept in step, which is an honest description of a rule that only a careful reader enforces.

The two halves also fail badly when they disagree. If a cursor is known to the saving side but has no case on the loading side, its code is written without complaint and later falls into the default branch, which returns null. The mistake is made when saving but only shows up when loading, perhaps in another process and long afterwards.

I write the number beside each member, from 0 for AppStarting to 27 for WaitCursor. These are exactly the values the compiler assigns today, so the stored format does not move. From then on the order of the declarations carries no meaning, and the comment above the enum can state the real rule: a value is never changed or reused, and a new member takes the next free one.

For the duplication I keep the switch as the only mapping. It moves into a method of its own, GetStandardCursor, which takes a SystemCursors value and returns the cursor. GetSerializedCursor still converts the stored value with Utils.ConvertEnum and the same Default fallback, then hands the result on. GetObjectValue walks the known codes, asks GetStandardCursor for each cursor and returns the code of the first one that equals its argument.

The obvious alternative is a static array of cursors indexed by code. I prefer not to do that, because filling it touches all 28 Cursors properties as soon as the array is built, even when one code is being turned back into one cursor. The switch only touches the cursor it is asked for. An array of codes does not have that cost, so that is what I hold statically, filled from Enum.GetValues. Holding it once also avoids repeating the reflection for every cursor saved.

Keeping the if chain and deriving the loading side from it is not attractive either, since the chain needs a live cursor to start from and cannot be asked what code 4 means. The switch can serve both directions; the chain can serve only one. That settles which of the two survives.

The order of the tests matters and has to stay. Arrow is tested before Default today, and if the two compare equal, as they probably do since both are the ordinary pointer, either of them is stored as 1 and never as 3. Enum.GetValues returns values sorted by their numeric value, so the loop visits 0, 1, 2 and so on up to 27, which is the same sequence the comparisons follow now. Whichever code wins a tie today still wins.

Taking Cursors.Hand through both versions: at present the comparisons with AppStarting, Arrow, Cross and Default fail, the fifth succeeds, and the result is a boxed 4. Under the new lines the loop compares against the results of GetStandardCursor for 0, 1, 2 and 3, then matches at 4 and returns (int)cursorType, again a boxed 4. The cast is important: without it the box would hold the private enum type instead of an int, and the serialized data would differ. In the other direction, a stored 4 becomes SystemCursors.Hand and then Cursors.Hand, as before.

A cursor that matches none of the standard ones, say one loaded from a file, falls past all 28 comparisons today and is returned as the object itself. With the loop it also sees 28 comparisons, leaves the loop and reaches the same return at the end of the method. The wrapping done when a value is added to the serialization info, new CursorWrapper( value as Cursor ), therefore needs no attention, and neither do the checks that recognise a CursorWrapper when reading.

Future mistakes now fail in a better way. If somebody adds a member but forgets its case, GetStandardCursor returns null for it, a real cursor does not equal null, and so the code is never written; the cursor is stored as an object instead. If somebody inserts a member without a number after Cross, it gets 3, the same as Default, and giving it a case in the switch is a compile error for a duplicate label. Neither slip disturbs the codes of the existing members.

Three comments have to follow the code. The header sentence about mirror mappings is no longer true and should say that both directions share one mapping. The enum comment should stop describing order as the thing that fixes the codes. The remark at the default branch should also mention what a null result means when saving. GetSerializedCursor has no summary yet, and a short one makes the split between it and GetStandardCursor clear.

A test should hold the 28 codes as literal numbers rather than reading them from the enum, and check that each stored number loads as the expected cursor. Going the other way it should check that the stored value is an int and has the expected number, with allowance for Default being stored as 1 if it equals Arrow. One more case should pass a custom cursor and verify that the very same instance is kept. Together these pin the format, the order of the tests and the fallback.

@@ -3,8 +3,8 @@
  * either an integer code for a standard cursor or the cursor object itself in objectValue, and
  * keeps the live cursor in a field that is not serialized. After deserialization the formatter
  * calls GetRealObject, which returns the Cursor property. That property rebuilds the cursor lazily
- * from objectValue through GetSerializedCursor. GetObjectValue and GetSerializedCursor are mirror
- * mappings over SystemCursors and must be kept in step.
+ * from objectValue through GetSerializedCursor. GetObjectValue and GetSerializedCursor share the
+ * single mapping over SystemCursors that is held in GetStandardCursor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,40 +37,46 @@
 		private Cursor cursor;
 
 		/// <summary>
-		/// Member order fixes the integer codes stored in objectValue (AppStarting is 0, Arrow 1,
-		/// Cross 2, and so on), so inserting or reordering members changes how previously stored
-		/// codes are read back.
+		/// All standard cursor codes in ascending order, the order in which GetObjectValue tests them.
+		/// </summary>
+		private static readonly SystemCursors[] standardCursorCodes =
+			(SystemCursors[])Enum.GetValues(typeof(SystemCursors));
+
+		/// <summary>
+		/// The value of each member is the integer code stored in objectValue and so is part of the
+		/// serialized format: never change or reuse one. A new member takes the next free value and
+		/// needs a case in GetStandardCursor.
 		/// </summary>
 		enum SystemCursors
 		{
-			AppStarting,
-			Arrow,
-			Cross,
-			Default,
-			Hand,
-			Help,
-			HSplit,
-			IBeam,
-			No,
-			NoMove2D,
-			NoMoveHoriz,
-			NoMoveVert,
-			PanEast,
-			PanNE,
-			PanNorth,
-			PanNW,
-			PanSE,
-			PanSouth,
-			PanSW,
-			PanWest,
-			SizeAll,
-			SizeNESW,
-			SizeNS,
-			SizeNWSE,
-			SizeWE,
-			UpArrow,
-			VSplit,
-			WaitCursor
+			AppStarting = 0,
+			Arrow = 1,
+			Cross = 2,
+			Default = 3,
+			Hand = 4,
+			Help = 5,
+			HSplit = 6,
+			IBeam = 7,
+			No = 8,
+			NoMove2D = 9,
+			NoMoveHoriz = 10,
+			NoMoveVert = 11,
+			PanEast = 12,
+			PanNE = 13,
+			PanNorth = 14,
+			PanNW = 15,
+			PanSE = 16,
+			PanSouth = 17,
+			PanSW = 18,
+			PanWest = 19,
+			SizeAll = 20,
+			SizeNESW = 21,
+			SizeNS = 22,
+			SizeNWSE = 23,
+			SizeWE = 24,
+			UpArrow = 25,
+			VSplit = 26,
+			WaitCursor = 27
 		}
 
 		/// <summary>
@@ -125,95 +131,22 @@
 		/// </summary>
 		private static object GetObjectValue(Cursor cursor)
 		{
-			if (cursor == Cursors.AppStarting)
-				return (int)SystemCursors.AppStarting;
-
-			if (cursor == Cursors.Arrow)
-				return (int)SystemCursors.Arrow;
-
-			if (cursor == Cursors.Cross)
-				return (int)SystemCursors.Cross;
-
-			if (cursor == Cursors.Default)
-				return (int)SystemCursors.Default;
-				
-			if (cursor == Cursors.Hand)
-				return (int)SystemCursors.Hand;
-
-			if (cursor == Cursors.Help)
-				return (int)SystemCursors.Help;
-
-			if (cursor == Cursors.HSplit)
-				return (int)SystemCursors.HSplit;
-
-			if (cursor == Cursors.IBeam)
-				return (int)SystemCursors.IBeam;
-
-			if (cursor == Cursors.No)
-				return (int)SystemCursors.No;
-
-			if (cursor == Cursors.NoMove2D)
-				return (int)SystemCursors.NoMove2D;
-
-			if (cursor == Cursors.NoMoveHoriz)
-				return (int)SystemCursors.NoMoveHoriz;
-
-			if (cursor == Cursors.NoMoveVert)
-				return (int)SystemCursors.NoMoveVert;
-
-			if (cursor == Cursors.PanEast)
-				return (int)SystemCursors.PanEast;
-
-			if (cursor == Cursors.PanNE)
-				return (int)SystemCursors.PanNE;
-
-			if (cursor == Cursors.PanNorth)
-				return (int)SystemCursors.PanNorth;
-
-			if (cursor == Cursors.PanNW)
-				return (int)SystemCursors.PanNW;
-
-			if (cursor == Cursors.PanSE)
-				return (int)SystemCursors.PanSE;
-
-			if (cursor == Cursors.PanSouth)
-				return (int)SystemCursors.PanSouth;
-
-			if (cursor == Cursors.PanSW)
-				return (int)SystemCursors.PanSW;
-
-			if (cursor == Cursors.PanWest)
-				return (int)SystemCursors.PanWest;
-
-			if (cursor == Cursors.SizeAll)
-				return (int)SystemCursors.SizeAll;
-
-			if (cursor == Cursors.SizeNESW)
-				return (int)SystemCursors.SizeNESW;
-
-			if (cursor == Cursors.SizeNS)
-				return (int)SystemCursors.SizeNS;
-
-			if (cursor == Cursors.SizeNWSE)
-				return (int)SystemCursors.SizeNWSE;
-
-			if (cursor == Cursors.SizeWE)
-				return (int)SystemCursors.SizeWE;
-
-			if (cursor == Cursors.UpArrow)
-				return (int)SystemCursors.UpArrow;
-
-			if (cursor == Cursors.VSplit)
-				return (int)SystemCursors.VSplit;
-
-			if (cursor == Cursors.WaitCursor)
-				return (int)SystemCursors.WaitCursor;
+			// Where two standard cursors compare equal, the lower code is the one stored. The cast
+			// keeps the boxed value a plain int.
+			foreach (SystemCursors cursorType in standardCursorCodes)
+			{
+				if (cursor == GetStandardCursor(cursorType))
+					return (int)cursorType;
+			}
 
 			// A cursor that matches no standard one, such as one loaded from a file, is stored as
 			// the object itself and must then be serializable in its own right.
 			return cursor;
 		}
 
+		/// <summary>
+		/// Turns a stored value, either a standard cursor code or a Cursor, back into a cursor.
+		/// </summary>
 		private static Cursor GetSerializedCursor(object objectValue)
 		{
 			if (objectValue == null)
@@ -228,6 +161,15 @@
 			// argument. A stored 2, for instance, becomes Cross.
 			SystemCursors cursorType = (SystemCursors)Utils.ConvertEnum(objectValue, SystemCursors.Default);
 
+			return GetStandardCursor(cursorType);
+		}
+
+		/// <summary>
+		/// The only mapping between codes and standard cursors. It is used for reading stored codes
+		/// and, through GetObjectValue, for choosing the code to store.
+		/// </summary>
+		private static Cursor GetStandardCursor(SystemCursors cursorType)
+		{
 			switch (cursorType)
 			{
 				case SystemCursors.AppStarting:
@@ -286,8 +228,9 @@
 					return Cursors.VSplit;
 				case SystemCursors.WaitCursor:
 					return Cursors.WaitCursor;
-				// Codes that match no listed member yield null, and the Cursor property then
-				// returns null.
+				// Codes that match no listed member yield null. On reading, the Cursor property
+				// then returns null; on storing, null matches no cursor, so such a code is never
+				// written.
 				default:
 					return null;
 			}
